The rotating platform gives the player no sign that it is about to turn. It stands perfectly still through the start delay and every pause, then swings at full speed, and with thorns that is a half turn. The sound only starts together with the turn, so it comes too late to react to.

Let designers give a platform a visible warning just before each turn, including the first, with adjustable length and strength. The turning rhythm and its sound must not shift, and platforms that do not ask for a warning must behave as they do now.

In its present form the motion has two kinds of still time. The first is the start delay, a tagged sequence holding nothing but AppendInterval(delayTime) whose completion starts the turning. The second is the pause after each of the four rotations, again a bare AppendInterval, this time with intervalTime. During both, nothing on the platform moves, so a player looking at it cannot tell the start of a pause from its last tenth of a second.

The turn itself is quick. The step time is degreePreRotate divided by circlePreSecond times 360, and the step is 180 degrees with thorns and 90 otherwise. At 1.5 turns per second a thorned platform flips in 180 / 540, about 0.33 s. The one-shot sound sits at the front of a sequence started beside the motion, so it plays as the turn begins and cannot serve as an advance cue.

The rhythm is the constraint I have to respect. The step sound runs in its own endless sequence with a period of time plus intervalTime, and it stays aligned with the motion only because each step and its pause take exactly that long. If I put a warning between the pause and the next turn as extra time, the motion would fall behind the sound by the warning length on every step. The warning therefore has to be cut out of the still time, never put on top of it.

That leads to one small rule: for a still time and a wanted warning, the actual warning is the wanted one limited to the range from 0 to the still time, and the plain interval is what remains. I keep that in calcWarnTime, and appendStill uses it to fill a sequence with the interval and then the rocking. Both the delay and the pauses go through appendStill, so the first turn is announced in the same way as all later ones.

Take a thorned platform with circlePreSecond 1.5, intervalTime 1 and a wanted warning of 0.4. Under the present lines it turns for 0.33 s and then stands still for 1 s. Under the new ones it turns for 0.33 s, stands still for 0.6 s and rocks for 0.4 s. One step with its pause lasts about 1.33 s in both cases, which is the period of the sound sequence, so the sound still lands on the start of each turn.

With a delay of 0.25 and the same wanted 0.4, the limit gives 0.25, so the platform rocks through the whole delay and the first turn begins when it does today. With intervalTime 0 the limit gives 0 and only the zero-length interval is appended. That suits the continuous case, where the looping clip plays and there is no moment between turns to warn in; such a platform can still announce its first turn if it has a delay.

For the rocking I choose DOPunchRotation over a chain of DOLocalRotate calls to absolute angles. The step targets can be negative when the platform turns clockwise, and a whole turn is expressed as 360 rather than 0, so offsets around them would need their own wrapping to avoid a swing going the long way round. A punch works relative to the orientation it finds when it starts and settles back there. The next step then begins from the same resting angle it begins from now.

I also considered a warning sound. It would need its own clip to be distinguishable from the turning sound, and that means assets and settings beyond this class. A visual cue is also what is missing for someone playing with the volume down, so I stay with motion.

The direction of the first tilt is worth a line of code. Clockwise turns go towards negative z here, so I tilt first towards positive z for a clockwise platform and towards negative z for the other. The platform then seems to wind up against the coming turn, which tells the player which way it will go as well as when.

The four rotations are currently four separate variables, with four matching ease calls and one long Append chain. Every pause in that chain would have to change in the same way, so I turn it into a loop over stepsPerLoop inside startMove. The order remains step, then pause, four times, repeated with SetLoops(-1), and the linear ease is still applied to the steps only. The rocking keeps its own easing, because isLinear describes the turning.

Stopping must keep working in the middle of a warning. The rocking tween is nested either in the delay sequence or in the motion sequence, and both carry the GameObject as their id, so the existing kill by id covers it without a separate handle. DoInActive also calls Init, which should bring a half-tilted platform back to startZRotate, though I want to see that confirmed in play.

Existing platforms matter too. The placeholder room builder creates one with a plain AddComponent and sets no fields on it in that statement, and saved scenes probably hold many more that know nothing of a warning. So warnTime defaults to 0, and in that case appendStill appends exactly the interval it is given and nothing else. A warnAngle of 0 is treated the same way, since rocking by nothing is just standing still. A negative warnTime is limited to 0.

The hero code looks up the platform through its parents on collision, so the hero is probably carried by the platform in some way. A rider would then feel the rocking. With a tilt of 4 degrees by default I expect that to be harmless, but whether a larger warnAngle can shake a standing hero loose still has to be checked in the game.

A test should pin down the timing first: with warnings on and off, the start of every turn falls at the same moment, within rounding. It should then check that the angle is unchanged during the plain part of a pause, moves during the last warnTime seconds, and is back at rest when the turn begins. The remaining cases are a delay shorter than the warning, a pause of 0, both directions, and deactivation halfway through the rocking, after which no tween should go on moving the platform.

@@ -4,7 +4,8 @@
  * and every activation first snap it to startZRotate. Every sequence is tagged with the GameObject
  * as its id, so DoInActive and OnDestroy can stop them all with one DOTween.Kill. A rotation sound
  * runs beside the motion, either as a one-shot repeated once per step or, with no interval, as one
- * looping clip that is stopped and destroyed on deactivation.
+ * looping clip that is stopped and destroyed on deactivation. With a warnTime above 0 the platform
+ * rocks in the last part of the delay and of every pause, to announce the turn that follows.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,10 +29,31 @@
     public bool hasThorn = false;
 
     /// <summary>
+    /// Seconds of rocking that announce a turn, taken from the end of the still time before it. 0
+    /// means no warning. When the still time is shorter than this, the warning fills all of it.
+    /// </summary>
+    public float warnTime = 0f;
+
+    /// <summary>
+    /// How far the platform tilts while it warns, in degrees. 0 means no warning.
+    /// </summary>
+    public float warnAngle = 4f;
+
+    /// <summary>
+    /// How quickly the platform rocks while it warns; handed to DOTween as the vibrato.
+    /// </summary>
+    public int warnVibrato = 10;
+
+    /// <summary>
     /// Step size in degrees: 180 with thorns, 90 otherwise, so the four steps of one loop cover 720
     /// or 360 degrees.
     /// </summary>
     int degreePreRotate = 0;
+
+    /// <summary>
+    /// Number of steps in one loop. After these the platform is back at startZRotate.
+    /// </summary>
+    const int stepsPerLoop = 4;
 
     public override void Start()
     {
@@ -68,6 +90,36 @@
         return new Vector3(0, 0, angel);
     }
 
+    /// <summary>
+    /// Length of the warning that fits into a still time, between 0 and the still time itself. For
+    /// example, warnTime 0.4 gives 0.4 for a still time of 1, and 0.25 for one of 0.25.
+    /// </summary>
+    float calcWarnTime(float stillTime)
+    {
+        if (warnAngle == 0) {
+            return 0;
+        }
+        return Mathf.Clamp(warnTime, 0, Mathf.Max(stillTime, 0));
+    }
+
+    /// <summary>
+    /// Appends the still time before a turn: first standing still, then rocking as a warning. Both
+    /// parts together last stillTime, so the warning never delays the turn.
+    /// </summary>
+    void appendStill(Sequence seq, float stillTime)
+    {
+        float warn = calcWarnTime(stillTime);
+        seq.AppendInterval(stillTime - warn);
+        if (warn <= 0) {
+            return;
+        }
+
+        // The first tilt goes against the coming turn, like a wind-up. The punch is relative to the
+        // resting angle and ends there again.
+        float tilt = isClockwise ? warnAngle : -warnAngle;
+        seq.Append(transform.DOPunchRotation(new Vector3(0, 0, tilt), warn, warnVibrato, 1f));
+    }
+
     //每帧更新
     public override void Update()
     {
@@ -85,43 +137,20 @@
         Sequence seq = DOTween.Sequence();
         seq.id = gameObject;
         // The delay sits in its own id-tagged sequence, so deactivating during the delay stops the
-        // rotation from ever starting.
-        seq.AppendInterval(delayTime).OnComplete(() =>
+        // rotation from ever starting. The warning for the first turn is part of the delay.
+        appendStill(seq, delayTime);
+        seq.OnComplete(() =>
                 {
                     // Seconds per step; for example, 90 degrees at 1.5 turns per second gives 90 /
                     // 540 ≈ 0.167 s.
                     float time = degreePreRotate / (circlePreSecond * 360);
 
-                Sequence move = DOTween.Sequence();
-                move.id = gameObject;
-                // 旋转第1次
-                var move1 = transform.DOLocalRotate(calcAngel(1), time);
-                // 旋转第2次
-                var move2 = transform.DOLocalRotate(calcAngel(2), time);
-
-                    // 旋转第3次
-                    var move3 = transform.DOLocalRotate(calcAngel(3), time);
-
-                    // 旋转第4次
-                    var move4 = transform.DOLocalRotate(calcAngel(4), time);
-
-                if(isLinear){
-                    move1.SetEase(Ease.Linear);
-                    move2.SetEase(Ease.Linear);
-                    move3.SetEase(Ease.Linear);
-                    move4.SetEase(Ease.Linear);
-                } 
-
-                // 第1次旋转结束后，延时interv后第2次旋转
-				move.Append(move1).AppendInterval(intervalTime).Append(move2).AppendInterval(intervalTime).Append(move3).AppendInterval(intervalTime).Append(move4).AppendInterval(intervalTime);
-
-                // Each loop runs the four steps with their pauses, and -1 repeats it until it is
-                // killed by id.
-                move.SetLoops(-1);
+                startMove(time);
                 // 添加每圈旋转声音。只能加在Position为0处，不然每圈声音都有延时
                 if(intervalTime > 0) {
                     // This sequence has the same period as one step plus its pause (time +
-                    // intervalTime), so the sound fires once per step.
+                    // intervalTime), so the sound fires once per step. The warning lies inside the
+                    // pause and does not change the period.
                     Sequence s = DOTween.Sequence();
                     s.id = gameObject;
                     s.AppendCallback(() => {
@@ -136,6 +165,32 @@
         );
     }
 
+    /// <summary>
+    /// Starts the endless turning. Each step takes time seconds and is followed by a pause of
+    /// intervalTime, whose last part warns of the next step.
+    /// </summary>
+    void startMove(float time)
+    {
+        Sequence move = DOTween.Sequence();
+        move.id = gameObject;
+
+        for (int i = 1; i <= stepsPerLoop; i++)
+        {
+            // 旋转第i次
+            var step = transform.DOLocalRotate(calcAngel(i), time);
+            if (isLinear) {
+                step.SetEase(Ease.Linear);
+            }
+            move.Append(step);
+
+            // 第i次旋转结束后，延时intervalTime后下一次旋转
+            appendStill(move, intervalTime);
+        }
+
+        // Each loop runs all steps with their pauses, and -1 repeats it until it is killed by id.
+        move.SetLoops(-1);
+    }
+
     public override void DoInActive()
     {
         base.DoInActive();
